Loading the group LED boards silently leaves some of them out. A board flagged as a group board disappears if its type is one the server does not build, if it has no type, or if its NodeNo matches neither a node nor a detection device. The caller gets a shorter list and cannot tell which boards are missing or why, so a configuration mistake looks like a dead screen. Let a caller optionally learn, for each group board left out, its number, name, type and the cause. The existing parameterless CreateGroupLeds call must keep returning exactly what it does now.

CreateGroupLeds returns the boards it manages to build and nothing else. There are two separate ways for a flagged board to vanish on the way, and neither leaves a trace. I want a caller to be able to ask for the missing ones while the ordinary call stays exactly as it is.

The first way is inside the switch. Type 7 has its own case that only breaks, and the comment beside it says that any other type without a case, such as 9, falls through because there is no default. In both situations the row has been read, so its number, name and type are in hand at the moment it is dropped. That is the natural place to record it.

The second way is earlier and easier to overlook. The comment above the query explains that type 3 boards pass the first filter even with no match, which implies that every other type needs a match: a node in the first half or a detection device in the second. A type 0 board whose NodeNo was mistyped is in neither half, so the loop never meets it. Recording only in the switch would report type 7 boards and stay silent about this one, which is probably the more common configuration mistake.

A board with a null type belongs to this second group too, even when its NodeNo is good. In SQL, comparing null with 3 is neither true nor false, so the row satisfies neither the type 3 test nor the different-from-3 test. The lookup for left-out boards therefore has to accept a null type on its own, before it looks at the node and device tables, and the cause it gives is the type and not the controller.

I considered loosening the main query so that unmatched boards come back as well and are sorted out in the loop. That would put extra rows through the code that builds the real list, and the two halves of the union would each return the same unmatched board. A separate statement, built with not exists against both tables, keeps the main result untouched. It costs one more round trip, but only when somebody asks for the report.

For the interface I prefer an overload to an optional parameter. The class implements IDataCreateService, and a method with an extra optional parameter does not satisfy an interface member that has none. So the parameterless method stays and passes null on to the new one. DataService calls _service.CreateGroupLeds() on a field typed as DataCreateService, so that line compiles as before, and the same field can reach the overload later without any change to the interface.

The caller supplies the collection, and each entry carries the number, the name, the type and a reason. A small enum serves better than a message text here, because the two causes call for different repairs: one is a type the server has no display object for, the other is a NodeNo to correct. The type is nullable, since a board with no type has to be distinguishable from a board of type 0, which is a perfectly valid arrow board.

Take a board numbered G07 with type 7 and a NodeNo that matches a node. Today the switch reaches case 7, breaks, and the returned list simply has no G07. With a collection passed in, the returned list still has no G07, but the collection holds an entry with No G07, LedType 7 and the reason UnsupportedType. Now take G12 with type 0 and a NodeNo found in neither table. Today it never reaches the loop. Under the new lines the second statement finds it, and it is listed with LedType 0 and ControllerNotFound. If G12 has a null type instead, it is listed with a null LedType and UnsupportedType.

There are a few edges I accept knowingly. A type 7 board that also lacks a controller never reaches the switch, so it is listed as ControllerNotFound; once that is repaired, the next load names the type. A NodeNo that matches both a node and a device gives one row from each half of the union, so an unsupported board of that sort is listed twice, once for each row. I leave that alone, because the report then follows the rows in the same way as the built list.

Reading the rows needs some care, because they are dynamic. I do not know for certain whether a database null arrives as null or as DBNull, so the new statement selects an explicit 0 or 1 flag for a missing type, and the type column is converted only when that flag says it is there. Number and name go through Convert.ToString on an object, which copes with either form of null and with a numeric column. The new query opens its own DbContext in a using block and reads the rows after it closes, the same pattern the file already relies on for its main query.

The two statements now depend on each other: if somebody changes which boards the main query lets through, the lookup must change with it or the report becomes wrong. I put a remark to that effect beside the main query, where such a change would start. The remark about the switch having no default also has to go, since it is no longer true, and the description at the top of the file should mention the second statement.

Tests should pin down that the parameterless call and the overload return the same boards in the same order for the same data, and that passing null runs no second statement. With a collection, they should cover type 7, type 9, a null type with a valid NodeNo, and a type 0 board with no match, each with its expected reason. They should also check that a type 3 board with no match is built and never appears in the report.

@@ -5,6 +5,8 @@
  * lots per board. Each row is then read as a dynamic object, and a switch on the Type column picks
  * which LedBase subclass to build and which columns to copy into it. Rows whose type has no
  * building case are skipped, and the list is returned in the order the rows were enumerated.
+ * A caller may pass a collection to learn which group boards were not built and why. Only then
+ * does a second statement run, to find the boards that the first one leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,25 @@
 
 namespace TordeNia.ParkLotSystem.Server.Services
 {
+    /// <summary>Why a group board was not built.</summary>
+    public enum SkippedGroupLedReason
+    {
+        // The board has no type, or a type that no display object is built for.
+        UnsupportedType,
+        // The NodeNo of the board matches neither a node nor a detection device.
+        ControllerNotFound
+    }
+
+    /// <summary>A board flagged as a group board that was not built.</summary>
+    public class SkippedGroupLed
+    {
+        public string No { get; set; }
+        public string Name { get; set; }
+        // Null when the board has no type.
+        public int? LedType { get; set; }
+        public SkippedGroupLedReason Reason { get; set; }
+    }
+
     public partial class DataCreateService : IDataCreateService
     {
 
@@ -23,6 +44,15 @@
         /// </summary>
         public IEnumerable<LedBase> CreateGroupLeds()
         {
+            return CreateGroupLeds(null);
+        }
+
+        /// <summary>
+        /// Builds the same boards as CreateGroupLeds() and adds every group board that is left
+        /// out to skippedLeds. Pass null when no report is wanted.
+        /// </summary>
+        public IEnumerable<LedBase> CreateGroupLeds(ICollection<SkippedGroupLed> skippedLeds)
+        {
             // Only built boards are added, so rows skipped by the switch leave no entry, and a
             // query with no rows yields an empty list rather than null.
             List<LedBase> leds = new List<LedBase>();
@@ -30,7 +60,9 @@
             // The two halves differ only in the join: the first resolves ControllerNo from
             // PLS_NodeInfo.NodeNo, the second from PLS_ParkLotDetectionDev, taking the device IP
             // as ControllerNo. Type 3 boards pass the first filter even with no match and are
-            // left out of the second, so each type 3 board comes back once.
+            // left out of the second, so each type 3 board comes back once. Boards of other types
+            // with no match, and boards with no type, are in neither half; AddLeftOutGroupLeds
+            // looks for exactly those, so keep its conditions in step with these.
             string sql = @"
                 Select A.AutoID,A.PID,A.LedNo No,A.LedName Name,A.NodePlace SubAddress,
                      A.LedX X,A.LedY Y,10 Height,20 Width,A.Angle,A.LedType Type,
@@ -261,9 +293,20 @@
                         leds.Add(com485);
                         break;
                     // Type 7 builds nothing, so such rows are dropped. Any other type without a
-                    // case, for example 9, is dropped the same way, because the switch has no
-                    // default.
+                    // case, for example 9, is dropped the same way. Both are reported when the
+                    // caller asked for it.
                     case 7:
+                    default:
+                        if (skippedLeds != null)
+                        {
+                            skippedLeds.Add(new SkippedGroupLed
+                            {
+                                No = Convert.ToString((object)result.No),
+                                Name = Convert.ToString((object)result.Name),
+                                LedType = ledType,
+                                Reason = SkippedGroupLedReason.UnsupportedType
+                            });
+                        }
                         break;
                     case 8:
                         // Type 8 reads the extra two-row display columns selected in both halves
@@ -323,8 +366,45 @@
                
             }
 
+            if (skippedLeds != null)
+            {
+                AddLeftOutGroupLeds(skippedLeds);
+            }
+
             // Holds one entry per row whose type matched a building case.
             return leds;
         }
+
+        /// <summary>
+        /// Adds the group boards that neither half of the CreateGroupLeds query returns.
+        /// </summary>
+        private void AddLeftOutGroupLeds(ICollection<SkippedGroupLed> skippedLeds)
+        {
+            // A board with no type fails the type test in both halves, whatever its NodeNo matches.
+            string sql = @"
+                Select A.LedNo No,A.LedName Name,A.LedType Type,case when A.LedType is null then 1 else 0 end NoType
+                   From PLS_LedInfo A
+                Where A.IsGroupLed='True' and (A.LedType is null or (A.LedType <> 3
+                     and not exists(select 1 from PLS_NodeInfo B where B.NodeNo=A.NodeNo)
+                     and not exists(select 1 from PLS_ParkLotDetectionDev C where C.DevNo=A.NodeNo)))";
+
+            IEnumerable<object> results = null;
+            using (DbContext db = new DbContext(_conn))
+            {
+                results = db.Query(sql);
+            }
+
+            foreach (dynamic result in results)
+            {
+                bool noType = result.NoType == 1;
+                skippedLeds.Add(new SkippedGroupLed
+                {
+                    No = Convert.ToString((object)result.No),
+                    Name = Convert.ToString((object)result.Name),
+                    LedType = noType ? (int?)null : (int)result.Type,
+                    Reason = noType ? SkippedGroupLedReason.UnsupportedType : SkippedGroupLedReason.ControllerNotFound
+                });
+            }
+        }
     }
 }
